On the contest participant search page, loading more records uses whatever the name box and contest picker hold at that moment, while the offset still belongs to the search that filled the list. If someone changes either input without searching again, rows for a different query land under the existing ones, and that query's first matches are skipped. Load-more should always continue the search whose results are on screen. New input should count only once a new search is run, and an emptied name box should no longer stop load-more or raise the name error there.

The load-more handler builds its request from two sources that can drift apart. The offset comes from viewModel.ListCount, which the comment there describes as the count saved by the last search or load-more. The name and contest filter are read afresh from participantName.Text and pickerContest. Nothing ties those inputs to the search that produced the count, so the offset is only meaningful while the user leaves both controls alone.

Take a search for "Ann" over all contests that returns 10 rows, which leaves the offset at 10. The user then types "Bob" and taps load-more without searching. The present lines call SearchParticipantByContestID with "Bob", -1, 10 and 10. Bob's matches from the eleventh on are added beneath Ann's rows, and his first ten never appear. If Bob has only 4 matches, the reply should come back empty and the page announces that there are no more records, even though Ann may have plenty. With the change, the same tap sends "Ann", -1, 10 and 10, the true next page.

The picker has the same fault. If the user leaves "Ann" in place but moves the picker to a later entry whose Value is 7, the present load-more sends 7 as the contest with an offset counted over all contests. It should send -1 until a search is run with the new filter. Name and filter therefore have to be kept together, because fixing only one of them leaves the other able to break paging.

I will keep the trimmed name and the contest ID of the last answered search in two private fields on the page and have load-more read only those. The search handler takes the trimmed name into a local before the await and stores that local along with contestID once the reply is in. Reading the controls again after the await would be wrong, since the user can type while the request is running and the stored name would then differ from the one that was sent. Storing after the reply also means that a search which throws does not replace the remembered query.

One alternative is to reset or hide load-more whenever an input changes. That makes the user lose paging over results still on the screen just for touching the box, and it needs change handling for both controls. Another is to keep the query in the view model beside ListCount. That would be a reasonable home too, but it spreads the fix to a second class for values only these two handlers need. Private fields keep it local.

The Validate call in load-more has to go as well. It checks the current text of the box, which no longer has any part in the request. Today, clearing the box after a search makes load-more do nothing except show the name error. Afterwards it simply fetches the next page for the remembered name. In its place I want a check that a search has been answered, so a null name is never sent. The button is probably not reachable before then, but the check costs nothing and gives the field's initial null a clear meaning.

The page's parameterless constructor stays as it is, which matters because the toolbar page pushes new Search() and the view model casts its sender to Search. Two comments need mending: the header says both handlers need a non-blank name and read the picker, and the summary on Validate speaks of several Trim calls when only the search one will remain. A load-more still waiting when a new search finishes is a separate overlap that I leave alone.

A test should search for one name, change the box and then the picker, tap load-more, and check that the service receives the original name and contest ID with the saved offset. It should repeat this with the box emptied and expect another page and no name error. Finally, it should run a fresh search with the new input and check that the following load-more uses the new pair, so the remembered query is shown to be replaced as well as kept.

@@ -2,8 +2,9 @@
  * Contest participant search page. The constructor hands the page to its view model and sets the
  * top and bottom banner ad units. The search button clears earlier rows and fetches the first page
  * of matches, and the load-more button fetches later pages starting from the offset kept in the
- * view model's ListCount. Both handlers need a non-blank participant name, read the contest filter
- * from the picker, and add rows to participantListContainer through the view model. A separate
+ * view model's ListCount. A search needs a non-blank participant name and reads the contest filter
+ * from the picker; load-more repeats the name and filter of the last answered search, not what the
+ * inputs hold now. Both add rows to participantListContainer through the view model. A separate
  * button starts a reward video ad and passes a callback that clears the busy flag.
  */
 using AlviVio.Common;
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Search : ContentPage
     {
+        // Name and contest filter of the last answered search. ListCount is an offset into that
+        // query's results, so load-more must send these and not the current inputs. The name is
+        // null until a search has been answered.
+        private string searchedName = null;
+        private int searchedContestID = -1;
+
         public Search()
         {
             InitializeComponent();
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Shows or hides the name error label and returns false only for a null, empty or
-        /// whitespace name, so the Trim calls after it never see a null Text.
+        /// whitespace name, so the Trim call in the search handler never sees a null Text.
         /// </summary>
         private bool Validate()
         {
@@ -97,7 +104,14 @@
 
                     }
 
-                    ParticipantDTO[] participants = await ContestServiceAsync.SearchParticipantByContestID(participantName.Text.Trim(), contestID, listTake, listSkipCount);
+                    string name = participantName.Text.Trim();
+
+                    ParticipantDTO[] participants = await ContestServiceAsync.SearchParticipantByContestID(name, contestID, listTake, listSkipCount);
+
+                    // These are the values that were sent; the inputs may have changed while the
+                    // request was running.
+                    searchedName = name;
+                    searchedContestID = contestID;
 
                     // A null response and an empty array are both shown as no records.
                     if (participants == null || (participants != null && participants.Length == 0))
@@ -138,7 +152,8 @@
 
             try
             {
-                if (Validate())
+                // The name box is not validated here, because its current text is not sent.
+                if (searchedName != null)
                 {
                     viewModel.LoadMoreStatus = true;
 
@@ -146,15 +161,9 @@
                     // This continues from the count saved by the last search or load-more.
                     int listSkipCount = viewModel.ListCount;
 
-                    int contestID = -1; //get all
-                    if (pickerContest.SelectedIndex > 0)
-                    {
-                        SelectListModel selectedItem = ((SelectListModel)pickerContest.SelectedItem);
-                        contestID = selectedItem.Value;
-
-                    }
-
-                    ParticipantDTO[] participants = await ContestServiceAsync.SearchParticipantByContestID(participantName.Text.Trim(), contestID, listTake, listSkipCount);
+                    // The offset only fits the query it was counted for, so that query is repeated
+                    // even if the name or the picker has changed since.
+                    ParticipantDTO[] participants = await ContestServiceAsync.SearchParticipantByContestID(searchedName, searchedContestID, listTake, listSkipCount);
 
                     if (participants == null || (participants != null && participants.Length == 0))
                     {
